Reading the flow control parameters from an OLT gives up after one try. A single lost or late reply is reported as a failure, although this request only reads and can safely be repeated, so every caller that wants persistence must write its own loop.

Let a caller choose on the request how many times it may be tried and how long to pause between tries, and have all send variants respect that. The result should tell how many tries were used. Copies of a request should keep these choices, and impossible values should be rejected. Unless asked otherwise, a request is still sent exactly once.

Each of the three TrySend overloads calls olt.Send once, hands it a new GetFlowControlParametersResponse, and wraps whatever comes back in SendResult. Nothing looks at the outcome before returning. If the one exchange fails, the caller holds a failed result, and the Send variant that builds on it turns that into an exception.

For this message that is needlessly strict. The request has no payload and asks the OLT to report its parameters, so asking again should change nothing on the device. For a request that sets values, repeating is a decision the caller has to weigh. Here it is close to free, which makes this class a sensible home for the behaviour.

The first question is where the choice lives. More parameters on the send methods would double a set of overloads that already varies by timeout type. A setting on the request avoids that: MaxAttempts and RetryDelay are properties, and all three TrySend overloads read them through one shared private method. The Send variants gain the behaviour without being touched, because they start from TrySend and then call ThrowErrorExceptions.

The defaults have to preserve what happens today. MaxAttempts starts at 1 and RetryDelay at zero. With a limit of 1, the loop sends once and returns at once, because the test on the attempt number comes first and the failure check is never evaluated. The code I know of elsewhere that builds this request, ToGetRequest on the Set side, uses the parameterless constructor, so it gets a request that is sent a single time, as now.

Next is how to recognise a failure. The one thing these lines establish about a result is that ThrowErrorExceptions throws when the send has failed, since that is how Send reports errors. I rely on exactly that: a small helper calls it and translates an exception into true. SendMessageResponse probably offers a more direct flag, but I would have to check its name and meaning, and using the same method as Send guarantees that both agree on what counts as failed. The price is a caught exception per failed try that is repeated, which is small next to a network timeout.

The helper cannot tell a lost reply from an OLT that answers with an error, so both are tried again. For a read this costs some time and nothing else, and the caller sets the upper bound. An exception thrown directly by olt.Send is a different matter: it does not arrive as a result, and I let it pass straight through the loop, just as it passes through TrySend today.

Take a request with MaxAttempts at 3 and a timeoutMs of 500, where the first reply is lost and the second arrives. The present lines have no such setting: they send once, wait up to 500 ms, and return the failed result, so Send throws. With the new lines the first result is recognised as failed, attempt 1 is below the limit of 3, and a second send goes out. That one succeeds and is returned with Attempts equal to 2, and Send does not throw.

If all three tries fail, the third result is returned without being checked, because the limit is reached. TrySend hands it back as a failed result with Attempts equal to 3, and Send throws the errors of that last try. The timeout applies to each try separately, so the wait in this example can reach about 1500 ms plus two pauses. That has to be stated in the property's comment, since someone could easily read the timeout as a total.

Every try needs its own response object. If one response were reused, a partly filled reply from a failed try could leak into the next. The shared method therefore creates the response inside the loop and passes it to the delegate, which keeps the promise in the existing comment that separate sends never share state. That comment speaks of every call, so it has to speak of every attempt instead.

The setters need limits. A MaxAttempts below 1 makes no sense, because a send method must return some result, so 0 raises ArgumentOutOfRangeException. A negative RetryDelay is refused too, particularly as Thread.Sleep reads minus one millisecond as waiting forever. A delay longer than int.MaxValue milliseconds would make Thread.Sleep throw in the middle of a send, so I reject it when it is set. The limit and the delay are copied into locals at the start, so changing the request from another thread cannot alter a loop already running.

SendResult gets an Attempts property so that a caller can notice a link that only works on the second or third try. Its existing internal constructor stays and reports 1, in case other code in the assembly uses it, and a second one takes the count. Clone now has something to carry: it returns a bare new request today, which would silently drop a caller's choice, so it copies both values and its comment changes accordingly. The comment at the top of the file says the request carries no fields, and that must become a statement about payload. The two settings are never packed and play no part in Equals, which is right, because two such requests mean the same thing to the OLT.

Two things still have to be checked outside these lines. One is whether a late reply to the first try could be matched to the second; even then it would be an answer to the same question, so probably harmless. The other is whether anything walks the public properties of message classes, for display or storage, since it would now come across two more.

A test should use a stand-in for the link that fails a chosen number of times. It should pin down that a default request is sent once even when it fails, that a limit of 3 with one failure gives two sends and Attempts equal to 2, and that a limit of 3 with constant failure gives three sends and an exception from Send. It should cover all three timeout forms, confirm that each try receives a different response object, that a clone keeps both settings, and that 0 attempts and a negative delay are refused.

@@ -1,6 +1,7 @@
 /*
- * The request for message 14 carries no fields of its own, so Pack, Unpack, GetByteLength and
- * Equals all defer to the base class. Every send overload passes a newly created
+ * The request for message 14 has no payload of its own, so Pack, Unpack, GetByteLength and
+ * Equals all defer to the base class. MaxAttempts and RetryDelay only steer how the request is
+ * sent; they are never packed or compared. Every attempt passes a newly created
  * GetFlowControlParametersResponse to olt.Send as the object to fill. The result is wrapped in
  * SendResult. The TrySend variants return failures without throwing, while the Send variants call
  * ThrowErrorExceptions on the same result.
@@ -22,6 +23,63 @@
 
     }
 
+    #region Send Options
+
+    private int maxAttempts = 1;
+    private TimeSpan retryDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// The number of times a send method may try this request before it reports a failure. The
+    /// request only reads, so repeating it is safe. A timeout given to a send method applies to
+    /// each attempt separately. The default of 1 sends the request once.
+    /// </summary>
+    public int MaxAttempts {
+      get { return maxAttempts; }
+      set {
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        maxAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// The pause between a failed attempt and the next one. The default is no pause.
+    /// </summary>
+    public TimeSpan RetryDelay {
+      get { return retryDelay; }
+      set {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+        retryDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Calls sendOnce until an attempt succeeds or MaxAttempts is reached, and returns the result
+    /// of the last attempt. Exceptions thrown by sendOnce itself are not caught.
+    /// </summary>
+    private SendResult SendWithAttempts(Func<GetFlowControlParametersResponse, SendMessageResponse> sendOnce) {
+      int limit = maxAttempts;
+      TimeSpan delay = retryDelay;
+      for (int attempt = 1; ; attempt++) {
+        SendResult ret = new SendResult(sendOnce(new GetFlowControlParametersResponse()), attempt);
+        if (attempt >= limit || !HasFailed(ret)) return ret;
+        if (delay > TimeSpan.Zero) System.Threading.Thread.Sleep(delay);
+      }
+    }
+
+    /// <summary>
+    /// A result counts as failed exactly when the Send variants would throw for it.
+    /// </summary>
+    private static bool HasFailed(SendResult result) {
+      try {
+        result.ThrowErrorExceptions();
+        return false;
+      } catch (Exception) {
+        return true;
+      }
+    }
+
+    #endregion Send Options
+
     #region IMessagePart Members
 
     /// <summary>
@@ -37,11 +95,11 @@
     #region IMessageRequest Members
 
     /// <summary>
-    /// A new response object is created on every call, so results from separate sends never share
-    /// state.
+    /// A new response object is created for every attempt, so results from separate sends never
+    /// share state. Failed attempts are repeated as MaxAttempts and RetryDelay allow.
     /// </summary>
     public SendResult TrySend(OltCommunicationLib.OltCommunication olt) {
-      return new SendResult(olt.Send(this, new GetFlowControlParametersResponse()));
+      return SendWithAttempts(response => olt.Send(this, response));
     }
 
     /// <summary>
@@ -55,7 +113,7 @@
     }
 
     public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout) {
-      return new SendResult(olt.Send(this, new GetFlowControlParametersResponse(), timeout));
+      return SendWithAttempts(response => olt.Send(this, response, timeout));
     }
 
     public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout) {
@@ -65,7 +123,7 @@
     }
 
     public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
-      return new SendResult(olt.Send(this, new GetFlowControlParametersResponse(), timeoutMs));
+      return SendWithAttempts(response => olt.Send(this, response, timeoutMs));
     }
 
     public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
@@ -80,7 +138,17 @@
     /// </summary>
     public class SendResult : SendMessageResponse {
       internal SendResult(SendMessageResponse result)
-        : base(result) { }
+        : this(result, 1) { }
+
+      internal SendResult(SendMessageResponse result, int attempts)
+        : base(result) {
+        Attempts = attempts;
+      }
+
+      /// <summary>
+      /// The number of times the request was sent to obtain this result.
+      /// </summary>
+      public int Attempts { get; private set; }
 
       new public GetFlowControlParametersRequest Request { get { return (GetFlowControlParametersRequest)base.Request; } }
       new public GetFlowControlParametersResponse Response { get { return (GetFlowControlParametersResponse)base.Response; } }
@@ -110,10 +178,12 @@
     }
 
     /// <summary>
-    /// Clone returns a freshly constructed request and copies no field.
+    /// Clone returns a freshly constructed request that keeps MaxAttempts and RetryDelay.
     /// </summary>
     public GetFlowControlParametersRequest Clone() {
       GetFlowControlParametersRequest ret = new GetFlowControlParametersRequest();
+      ret.maxAttempts = maxAttempts;
+      ret.retryDelay = retryDelay;
       return ret;
     }
 
